The phone-type business class can only return every row, either all of them or all that match a filter. The web controller builds this class directly, so any list screen has to pull the whole table and cut it up itself, in no fixed order. We want the business layer to hand back one page of phone types at a time, with or without a filter, in a stable order. It should also report how many rows there are in total so a screen can draw its pager. Invalid page requests should be rejected clearly. Existing calls must keep working exactly as they do now.

Today `DUA_TipoTelefonoNegocios` exposes two read paths that return collections. `ObtenerTodas` returns `this.accesoDatos.GetAll().ToList()` and `BuscarPorFiltro` returns `this.accesoDatos.BuscarPorFiltro(filtro).ToList()`. Neither takes a page number or size, and neither orders its result, so the order is whatever the accessor yields. The class is built with `new DUA_TipoTelefonoNegocios()` in the phone-type web controller. That controller probably feeds a grid, and with only these methods it has to load everything and then page in its own code. Without an order, two requests for "page 2" are not even guaranteed to agree.

The missing piece is small and belongs to this class. It needs a way to ask for page N of size S, over all rows or over a filtered set, and a way to ask how many rows that set holds. I will add `BuscarPorFiltroPaginado(filtro, pagina, tamanoPagina)` and `ObtenerPagina(pagina, tamanoPagina)` for the pages, and `ContarPorFiltro(filtro)` and `ContarTodas()` for the totals. A pager needs the total to know how many pages to draw.

I deliberately use new names instead of overloading `BuscarPorFiltro` and `ObtenerTodas`. The class carries WCF attributes and implements service interfaces. Overloaded operation names are a known trap in WCF contracts if these methods are ever promoted into the interface. Distinct names avoid that. They also leave the existing two methods byte-for-byte the same, so every current caller gets exactly what it gets now. I am not touching the interfaces themselves. The new methods are public on the concrete class, which is how the controller already reaches it.

For a stable order I sort by `Id`. It is the one property the class already relies on, and `Guardar` compares it against `0`, so it is numeric and orderable. Sorting by a description column might look nicer. But I would have to assume a property name on the entity that this class never uses, and `Id` is unique, which keeps page boundaries deterministic.

The paging itself goes into one private static helper, `Paginar`, shared by both paged methods. It takes the sequence, validates the arguments, orders by `Id`, skips and takes. Pages are numbered from 1, because that is what a user-facing pager shows. A `pagina` below 1 throws `ArgumentOutOfRangeException("pagina")`. A `tamanoPagina` below 1 or above a new public constant `TamanoMaximoPagina` (100) throws `ArgumentOutOfRangeException("tamanoPagina")`. The upper bound stops a caller from bypassing paging by asking for a page of a million rows. The constant is public so the controller can show or clamp to it. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

One edge case needs care. The skip count is `(pagina - 1) * tamanoPagina`, and with a huge `pagina` that product can overflow `int`. I compute it as a `long`. If it exceeds `int.MaxValue`, no page that far out can contain rows, so the helper returns an empty list instead of letting the multiplication wrap to a negative or small number. A page past the end in the normal range also yields an empty list, because `Skip` simply runs out of rows. That is the natural answer for "no more data", and it is not an error.

The helper takes an `IEnumerable` of the entity. Whatever the accessor returns is probably an `IEnumerable` or `IQueryable` of `DUA_TipoTelefono`, since `.ToList()` on it yields that list type, so either converts implicitly. This means paging happens in memory after the accessor has produced its rows. It is not pushed into the query. For a lookup table like phone types that is acceptable, and it keeps the change inside this file. Pushing it down would mean changing the data-access contract, which I do not want to do here. The counts work the same way, with `Count()` over the same sources the existing methods use.

A worked example: suppose the table holds seven phone types with ids 1 through 7. Today `ObtenerTodas()` returns all seven in the accessor's order, and there is no way to ask for fewer. With the new code, `ObtenerPagina(2, 3)` returns ids 4, 5, 6, and `ObtenerPagina(3, 3)` returns just id 7. `ObtenerPagina(4, 3)` returns an empty list, and `ContarTodas()` returns 7. `ObtenerPagina(0, 3)` throws for `pagina`, and `ObtenerPagina(1, 101)` throws for `tamanoPagina`. `ObtenerPagina(int.MaxValue, 100)` returns an empty list instead of overflowing.

For a filtered case, if `BuscarPorFiltro("mov")` yields ids 6, 2, 5 in that order, the existing method still returns them as 6, 2, 5. `BuscarPorFiltroPaginado("mov", 1, 2)` returns 2, 5, then page 2 returns 6, and `ContarPorFiltro("mov")` returns 3.

Tests should pin down several things. Pages are ordered by `Id` whatever order the accessor returns. Page 1 starts at the lowest id, and the last partial page holds only the remainder. Pages beyond the end come back empty. Both bounds on `pagina` and `tamanoPagina` throw with the right parameter name, and `TamanoMaximoPagina` itself is accepted. The overflow guard returns empty. The counts match the length of the unpaged results for the same filter. A regression check that `ObtenerTodas` and `BuscarPorFiltro` still return their unordered full lists would confirm nothing existing moved.

@@ -26,6 +26,11 @@
         /// </summary>
         private IDUA_TipoTelefonoAccesoDatos accesoDatos;
 
+        /// <summary>
+        /// El tamaño máximo de página permitido en las consultas paginadas.
+        /// </summary>
+        public const int TamanoMaximoPagina = 100;
+
         #region Constructores
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="DUA_TipoTelefonoNegocios"/>.
@@ -47,6 +52,30 @@
         public List<AccesoDatos.Entidades.DUA_TipoTelefono> BuscarPorFiltro(string filtro)
         {
             return this.accesoDatos.BuscarPorFiltro(filtro).ToList();
+        }
+
+        /// <summary>
+        /// Busca una página de DUA_TipoTelefonoes por un filtro específico, ordenada por Id.
+        /// </summary>
+        /// <param name="filtro">El filtro.</param>
+        /// <param name="pagina">El número de página, empezando en 1.</param>
+        /// <param name="tamanoPagina">La cantidad de registros por página.</param>
+        /// <returns>
+        /// Una lista de DUA_TipoTelefono con los registros de la página.
+        /// </returns>
+        public List<AccesoDatos.Entidades.DUA_TipoTelefono> BuscarPorFiltroPaginado(string filtro, int pagina, int tamanoPagina)
+        {
+            return Paginar(this.accesoDatos.BuscarPorFiltro(filtro), pagina, tamanoPagina);
+        }
+
+        /// <summary>
+        /// Cuenta los DUA_TipoTelefonoes que cumplen un filtro específico.
+        /// </summary>
+        /// <param name="filtro">El filtro.</param>
+        /// <returns>La cantidad de registros.</returns>
+        public int ContarPorFiltro(string filtro)
+        {
+            return this.accesoDatos.BuscarPorFiltro(filtro).Count();
         }
 
         /// <summary>
@@ -90,6 +119,28 @@
         }
 
         /// <summary>
+        /// Obtiene una página de todas, ordenada por Id.
+        /// </summary>
+        /// <param name="pagina">El número de página, empezando en 1.</param>
+        /// <param name="tamanoPagina">La cantidad de registros por página.</param>
+        /// <returns>
+        /// Una lista de DUA_TipoTelefono con los registros de la página.
+        /// </returns>
+        public List<AccesoDatos.Entidades.DUA_TipoTelefono> ObtenerPagina(int pagina, int tamanoPagina)
+        {
+            return Paginar(this.accesoDatos.GetAll(), pagina, tamanoPagina);
+        }
+
+        /// <summary>
+        /// Cuenta todas.
+        /// </summary>
+        /// <returns>La cantidad de registros.</returns>
+        public int ContarTodas()
+        {
+            return this.accesoDatos.GetAll().Count();
+        }
+
+        /// <summary>
         /// Guarda la entidad actual.
         /// </summary>
         /// <param name="entidad">La entidad.</param>
@@ -105,5 +156,22 @@
             else this.accesoDatos.Update(entidad);
             return entidad;
         }
+
+        /// <summary>
+        /// Ordena los registros por Id y devuelve la página solicitada.
+        /// </summary>
+        /// <param name="registros">Los registros.</param>
+        /// <param name="pagina">El número de página, empezando en 1.</param>
+        /// <param name="tamanoPagina">La cantidad de registros por página.</param>
+        /// <returns>Los registros de la página; vacía si la página está fuera de rango.</returns>
+        private static List<AccesoDatos.Entidades.DUA_TipoTelefono> Paginar(IEnumerable<AccesoDatos.Entidades.DUA_TipoTelefono> registros, int pagina, int tamanoPagina)
+        {
+            if (pagina < 1) throw new ArgumentOutOfRangeException("pagina");
+            if (tamanoPagina < 1 || tamanoPagina > TamanoMaximoPagina) throw new ArgumentOutOfRangeException("tamanoPagina");
+            // The skip count is computed as long so that very large page numbers cannot overflow.
+            long omitir = (long)(pagina - 1) * tamanoPagina;
+            if (omitir > int.MaxValue) return new List<AccesoDatos.Entidades.DUA_TipoTelefono>();
+            return registros.OrderBy(r => r.Id).Skip((int)omitir).Take(tamanoPagina).ToList();
+        }
     }
 }
